The display settings we save for a session record whether a wallpaper is enabled and which image it is, but not how that image sits on the desktop. A wallpaper that was tiled or fitted cannot be described, so whoever restores it has to guess.

Please let the display settings also carry the wallpaper's position, covering the choices Windows offers, and store it in readable form. Settings saved earlier must still load and must be distinguishable as having no recorded position. When none is recorded, the saved output should stay as it is today. Capturing and applying the position in the agent is separate work.

The class is a plain holder that Json.NET fills and writes, with one key constant per stored value. For the wallpaper it has `wallpaper_enabled` and `wallpaper_path`, and nothing that says how the image is laid out. Windows treats layout as a separate choice from the image, so the two stored values do not describe what the user had. The agent application passes only `WallpaperPath` to `SetDesktopWallpaper` when the wallpaper is enabled, which follows from the data: there is no position to pass on.

The natural fix is one more stored property beside `WallpaperPath`, with its own key constant, `wallpaper_position`. I want a closed set of values and not a free string, because a string invites each caller to invent its own spelling. Copying the raw Windows settings is also unattractive: tiling is held there separately from the style number, so it would take two loosely related values to express one choice. An enum with Center, Tile, Stretch, Fit, Fill and Span says the same thing directly. I nest it in `DisplaySettings` as `WallpaperPlacement`, so it adds no new top-level name to the namespace and does not clash with the property, which is called `WallpaperPosition`.

The main question is what absence means. With a plain enum, settings saved before this key existed would load as the first member, and a reader could not tell a centred wallpaper from one whose position was never captured. Restoring from that would quietly rearrange somebody's desktop. So the property is nullable, and null means that nothing was recorded and the current position should be left alone. I put that in the property's documentation, since it is the one rule a consumer has to know.

Null also matters on the way out. If an unset position were written as an explicit null, every saved document would change although no caller uses the feature yet. Setting `NullValueHandling.Ignore` on this single property keeps the key out until somebody assigns a value, and it affects no other property. The stored form should be text as well, so I attach `StringEnumConverter`, which comes with Json.NET and only needs its namespace imported. The alternative, numbers, would tie saved data to the declaration order. With names, reordering members is harmless but renaming one is not, so the enum's comment warns about that, in the same spirit as the comment above the key constants.

Take saved settings with `wallpaper_enabled` true and `wallpaper_path` set to `C:\Images\plan.bmp`. Today they load with those two values and there is no position to ask for. Afterwards they load the same way with `WallpaperPosition` null, and writing them back produces no `wallpaper_position` key. Now add `"wallpaper_position": "Fit"` to the same text. Today no member matches that key, so under Json.NET's default handling it is ignored and lost at the next save. Afterwards it loads as `WallpaperPlacement.Fit` and is written back as `"Fit"`.

One edge deserves care: a name outside the six, such as `"Mosaic"`, makes the converter throw, and the load of these settings would fail along with it unless the serializer is set up to handle errors. I accept that, because the value should only come from this enum, and silently mapping an unknown name to some position would hide a mistake. The position also stands independently of `IsWallpaperEnabled`; the class does not tie the path to that flag either, so a consumer should check the flag first, as the agent already does for the path.

Tests should pin down four things: text without the key gives null, an unset position leaves the key out of the output, each of the six members survives a round trip as its name, and the neighbouring wallpaper and resolution values are unaffected. Existing callers need no change to compile. The agent will not honour the position until it captures and applies it, and I still have to check that the session container goes through Json.NET with these attributes respected, which is probably so given how the class is annotated.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace VeltaLio.Configuration.SessionInfo
 {
@@ -16,7 +17,30 @@
         private const string KEY_WINDOW_CONTENT_ENABLED = "window_content_enabled";
         private const string KEY_WALLPAPER_ENABLED = "wallpaper_enabled";
         private const string KEY_WALLPAPER_PATH = "wallpaper_path";
+        private const string KEY_WALLPAPER_POSITION = "wallpaper_position";
         private const string KEY_DISPLAY_RESOLUTION = "display_resolution";
+        #endregion
+
+        #region Enums
+        /// <summary>
+        /// The ways Windows can place the wallpaper on the desktop. The member names are stored on
+        /// disk; renaming one makes previously saved positions unreadable.
+        /// </summary>
+        public enum WallpaperPlacement
+        {
+            /// <summary>Centered at its original size.</summary>
+            Center,
+            /// <summary>Repeated across the desktop.</summary>
+            Tile,
+            /// <summary>Resized to the screen, ignoring the aspect ratio.</summary>
+            Stretch,
+            /// <summary>Resized to be entirely visible, keeping the aspect ratio.</summary>
+            Fit,
+            /// <summary>Resized to cover the screen, keeping the aspect ratio.</summary>
+            Fill,
+            /// <summary>Spread as one image over all monitors.</summary>
+            Span
+        }
         #endregion
 
         /// <summary>
@@ -54,6 +78,16 @@
         [JsonProperty(KEY_WALLPAPER_PATH)]
         public string WallpaperPath { get; set; }
         /// <summary>
+        /// Gets or sets the wallpaper position.
+        /// </summary>
+        /// <value>
+        /// The wallpaper position, or <c>null</c> if none was recorded, in which case the current
+        /// position should be left as it is.
+        /// </value>
+        [JsonProperty(KEY_WALLPAPER_POSITION, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public WallpaperPlacement? WallpaperPosition { get; set; }
+        /// <summary>
         /// Gets or sets the display resolution.
         /// </summary>
         /// <value>
